When an answer from a newer server holds an enum name this version doesn't know, a plain dictionary leaves that entry out, but a set of enums takes it in as a member worth -1. Several unknown names then merge into one bogus member, the count is wrong, and code walking the set meets a value it has no case for. Sorted dictionaries keyed by an enum have the same trouble. Sets and sorted dictionaries should leave out whatever can't be placed in full, flags combinations included. Single values, lists and what is written should stay as they are.

The options an answer is read with promise that an unknown enum value or key degrades instead of failing the read. What degrading means depends on where the name stands. A single value becomes the Unknown constant, which is -1 converted to the enum. A dictionary key is treated better: when the key isn't known, the reader skips its value and the entry never exists. A set of enums falls between the two, because nothing in AnswerJson deals with sets of enums as such, so each member is read as if it were a single value.

That is the wrong kind of degrading for a set. A single property has to hold something, so a value that clearly isn't any named constant is a fair answer there. A set has no such need: it can just not contain the member. Putting -1 in makes the set claim something the server never said, and every consumer that loops over it, counts it or looks up a label by its members has to know about the trick.

An example shows it. Take an int enum with Red = 1 and Blue = 2, and an answer with ["Red", "Teal", "Blue", "Mauve"] read as an IReadOnlySet of that enum. Today Teal and Mauve both become -1, and since a set keeps one of each, the result is Red, -1 and Blue: a count of three, where the server sent four and this version understands two. With the new converter the result is Red and Blue, count two, which is exactly the part this version can speak about.

The sorted dictionary has the same gap for a narrower reason. The key factory matches only Dictionary, IDictionary and IReadOnlyDictionary, so a SortedDictionary keyed by an enum goes to the framework, which asks the enum converter for the key and gets -1. For {"Blue": 2, "Teal": 5, "Mauve": 7} the two unknown entries share one -1 key, so only one of their values survives, and for an int enum that key sorts in front of Blue. After the change the dictionary holds Blue with 2 and nothing else.

I considered leaving the readers alone and filtering -1 out afterwards, wherever an answer is used. That spreads the rule over every consumer, and it can't tell an unknown name from an enum that really defines -1. The place that still has the name in hand is the converter, so the decision belongs there, just as it already does for keys.

I also considered teaching the existing read-only set converter to do this. It is shared by every serialiser setup, though, and the strict ones must go on failing on a name they don't know: a request with a misspelt enum should be refused, not quietly shortened. A separate factory that only AnswerJson is given keeps the tolerance on the answer side. CreateJson adds the converters it is handed before the general set factory, so for an IReadOnlySet of enums the tolerant one wins, while a set of strings still goes to the general one.

The new factory matches HashSet, SortedSet, ISet and IReadOnlySet, and only when the element is itself an enum. A set of nullable enums isn't matched and reads as it does now. I leave immutable and frozen collections out as well, because each needs its own way of being built and the plain and sorted shapes cover the ordinary uses. I keep the matched shapes in a small array in each factory, so another can be added without growing a chain of comparisons.

Lists and arrays deliberately keep the -1. Their positions can carry meaning, for instance when two lists run side by side, and dropping an item would shift everything behind it without anyone noticing. A set has no positions and a dictionary finds its entries by key, so leaving something out there harms nothing else. I put this next to the Unknown constant, since that is where someone would wonder why the two cases differ.

Flags enums need a decision of their own. As a single value, a combined name with an unknown part goes through the part-by-part fallback and keeps the parts it knows. In a set that would be misleading: with Red = 1 and Blue = 2, the member "Red, Teal" would turn into plain Red, a member the server may never have put in. So a set member has to parse as a whole or it is left out. "Red, Blue" still parses and stays in as 3. This is a visible difference for flags sets, and the task asks for it by wanting members placed in full.

Only string tokens get the tolerant treatment. Any other token inside the array is handed to the serialiser as the enum type, which sends it through the same enum converter as before, so a number reads as it does today and a null or a nested object still fails. A value that isn't an array at all raises a JsonException, in the same style as the dictionary converter's complaint about something that isn't an object. A null in place of the whole set never reaches the converter, because the serialiser handles null itself for reference types.

Building the result is simple for the unsorted shapes: a HashSet implements both interfaces, and a Dictionary does the same for the dictionary ones. The sorted shapes are not related to them by inheritance, so a plain cast would throw at run time. Both converters therefore collect into the hashed form first and copy it into a SortedSet or SortedDictionary when that is the requested type. The copy uses the default comparer, which is also what a freshly created sorted collection has, so the order of the known entries is what it was.

Writing must not change. The set converter hands the set to the serialiser as an IEnumerable of the enum, which gives a JSON array whose items go through the enum converter in enumeration order, and which can't come back to this converter because IEnumerable isn't a matched shape. A SortedDictionary now goes through the dictionary converter's own writing, which enumerates the entries in their sorted order. In practice these options are used by the client to deserialise answers, so writing with them is probably rare, but it should still round-trip.

Two existing remarks stop being true and have to follow. The one in the key factory speaks of three matched shapes and a plain cast. The one on the general read-only set factory says that concrete set types use the framework's handling, which no longer holds for enum sets in an answer. The summary of AnswerJson should say plainly that values degrade while keys and set members are left out, because that is the distinction a caller needs.

Tests should read the mixed array above into each of the four set shapes and expect exactly Red and Blue, and check that an array with only unknown names gives an empty set. A list of the same names should still hold the -1 in its place. A flags set should keep a fully known combination and lose a partly known one. The sorted dictionary should lose its unknown key even when the value is a nested object, so that skipping is proved to consume the whole value. Finally, an unknown name in a set read with RequestJson must still throw, which pins the tolerance to answers alone.

@@ -52,6 +52,8 @@
 	private sealed class TolerantEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 	{
 		// A name this version doesn't know reads as -1, never as the enum's first value and never as a failed read.
+		// An item of a list reads so too, which keeps the positions of the others. The set and dictionary
+		// converters below leave such a name out, so it doesn't come here from them.
 		private static readonly T Unknown = (T)Enum.ToObject(typeof(T), -1);
 		/// <summary>
 		/// Looked up once per enum type: only a flags enum gets the part-by-part fallback in Named.
@@ -101,20 +103,24 @@
 	private sealed class TolerantEnumKeysConverterFactory : JsonConverterFactory
 	{
 		/// <summary>
-		/// Matches only Dictionary, IDictionary and IReadOnlyDictionary with an enum key; other
-		/// dictionary shapes keep the framework's own handling.
+		/// The dictionary shapes that are matched; any other shape keeps the framework's own
+		/// handling.
+		/// </summary>
+		private static readonly Type[] Shapes = [typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)];
+
+		/// <summary>
+		/// Matches one of the Shapes with an enum key.
 		/// </summary>
 		public override bool CanConvert(Type typeToConvert) =>
 			typeToConvert.IsGenericType
-			&& typeToConvert.GetGenericArguments() is { Length: 2 } arguments && arguments[0].IsEnum
-			&& typeToConvert.GetGenericTypeDefinition() is var definition
-			&& (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>));
+			&& Shapes.Contains(typeToConvert.GetGenericTypeDefinition())
+			&& typeToConvert.GetGenericArguments()[0].IsEnum;
 
 		public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
 		{
 			Type[] arguments = typeToConvert.GetGenericArguments();
 			// The converter gets the requested type together with its key and value types, so Read
-			// can build a plain Dictionary and cast it to any of the three matched shapes.
+			// can collect into a plain Dictionary and give it back as any of the matched shapes.
 			return (JsonConverter)Activator.CreateInstance(typeof(TolerantEnumKeysConverter<,,>).MakeGenericType(typeToConvert, arguments[0], arguments[1]))!;
 		}
 	}
@@ -140,8 +146,12 @@
 				if (known) read[key] = JsonSerializer.Deserialize<TValue>(ref reader, options)!;
 				else reader.Skip();	// a key this version doesn't know: skip its value whole, the next key follows
 			}
-			// Valid because every shape matched by the factory is implemented by Dictionary.
-			return (TDictionary)(object)read;
+			// Dictionary implements every shape matched by the factory except the sorted one, which
+			// is built from the entries that were kept.
+			object shaped = typeof(TDictionary) == typeof(SortedDictionary<TKey, TValue>)
+				? new SortedDictionary<TKey, TValue>(read)
+				: read;
+			return (TDictionary)shaped;
 		}
 
 		public override void Write(Utf8JsonWriter writer, TDictionary value, JsonSerializerOptions options)
@@ -158,6 +168,64 @@
 		}
 	}
 
+	/// <summary>A set of enums: a member that can't be placed is left out rather than standing in the set as the unknown value.</summary>
+	private sealed class TolerantEnumSetConverterFactory : JsonConverterFactory
+	{
+		/// <summary>
+		/// The set shapes that are matched; any other shape keeps the framework's own handling, and
+		/// so do lists, where leaving an item out would shift the ones behind it.
+		/// </summary>
+		private static readonly Type[] Shapes = [typeof(HashSet<>), typeof(SortedSet<>), typeof(ISet<>), typeof(IReadOnlySet<>)];
+
+		/// <summary>
+		/// Matches one of the Shapes with an enum element; a set of anything else, a nullable enum
+		/// included, is not matched.
+		/// </summary>
+		public override bool CanConvert(Type typeToConvert) =>
+			typeToConvert.IsGenericType
+			&& Shapes.Contains(typeToConvert.GetGenericTypeDefinition())
+			&& typeToConvert.GetGenericArguments()[0].IsEnum;
+
+		public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
+			(JsonConverter)Activator.CreateInstance(typeof(TolerantEnumSetConverter<,>).MakeGenericType(typeToConvert, typeToConvert.GetGenericArguments()[0]))!;
+	}
+
+	/// <summary>Builds the set itself and skips a name it can't place, where reading it as a single value would put the unknown value in the set.</summary>
+	private sealed class TolerantEnumSetConverter<TSet, T> : JsonConverter<TSet> where TSet : IEnumerable<T> where T : struct, Enum
+	{
+		public override TSet? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			// A set must be a JSON array; any other token fails the read.
+			if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException($"A {typeof(TSet).Name} reads from an array.");
+
+			HashSet<T> read = [];
+			// Each pass starts on a member; the loop ends on the array's EndArray token, which is
+			// where a converter has to leave the reader.
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+			{
+				// Only a name is read tolerantly; a number, or a token that is no enum at all, goes
+				// to the enum's own converter.
+				if (reader.TokenType != JsonTokenType.String) read.Add(JsonSerializer.Deserialize<T>(ref reader, options));
+				// A flags combination has to be known as a whole: with Teal unknown, "Red, Teal" is
+				// left out, since keeping Red would add a member the server didn't send.
+				else if (Enum.TryParse(reader.GetString(), true, out T member)) read.Add(member);
+			}
+
+			// HashSet implements every shape matched by the factory except the sorted one, which is
+			// built from the members that were kept.
+			object shaped = typeof(TSet) == typeof(SortedSet<T>)
+				? new SortedSet<T>(read)
+				: read;
+			return (TSet)shaped;
+		}
+
+		/// <summary>
+		/// Written as a plain sequence, which gives a JSON array without coming back to this
+		/// converter.
+		/// </summary>
+		public override void Write(Utf8JsonWriter writer, TSet value, JsonSerializerOptions options) => JsonSerializer.Serialize<IEnumerable<T>>(writer, value, options);
+	}
+
 	/// <summary>
 	/// Uses strict enum names and, unlike AnswerJson and RequestJson, drops the ServerOnlyProfile
 	/// members of ClientProfile.
@@ -173,9 +241,9 @@
 			if (info.Properties[i].AttributeProvider is MemberInfo m && ServerOnlyProfile.Contains(m.Name)) info.Properties.RemoveAt(i);
 	}
 
-	/// <summary>The options an answer is read with: an enum value or key that this version doesn't know degrades instead of failing the read.</summary>
+	/// <summary>The options an answer is read with: an enum value that this version doesn't know degrades instead of failing the read, and a dictionary key or set member that it doesn't know is left out.</summary>
 	public static JsonSerializerOptions AnswerJson { get; } =
-		CreateJson([new TolerantEnumConverterFactory(), new TolerantEnumKeysConverterFactory()]);
+		CreateJson([new TolerantEnumConverterFactory(), new TolerantEnumKeysConverterFactory(), new TolerantEnumSetConverterFactory()]);
 
 	/// <summary>The options a request is read with: enums by name and numbers strictly as numbers.</summary>
 	public static JsonSerializerOptions RequestJson { get; } =
@@ -352,7 +420,8 @@
 	{
 		/// <summary>
 		/// Only IReadOnlySet&lt;T&gt; itself is matched; concrete set types use the framework's own
-		/// handling.
+		/// handling. With AnswerJson a set of enums never comes here, because
+		/// TolerantEnumSetConverterFactory stands earlier in the list and takes it.
 		/// </summary>
 		public override bool CanConvert(Type typeToConvert) => typeToConvert.IsGenericType && typeToConvert.GetGenericTypeDefinition() == typeof(IReadOnlySet<>);
 
